In the condition report window, the return list shows each damage's estimated cost and what has already been retained for it, but never what is still to be retained. Staff have to subtract by hand, and nothing in that section starts a retention for the selected damage.

For return damages, show the remaining amount per damage and in total, along with any retentions not tied to those damages. Let staff open a retention for the selected damage, prefilled with its remaining amount and never suggesting more than the deposit held. Departure damages and the existing retention and refund actions stay unchanged.

The damage query already returns the two figures that matter: `CoutEstime` under the heading "Coût estimé", and the sum of the `Retenue` rows whose `DommageId` is that damage, under "Retenu", with 0 when there are none. `Charger` binds that table to both grids and formats those two columns. The subtraction is never done, so the most useful number at settlement time, what is still open on a damage, is left to whoever is reading the screen.

The second gap is the action. Each section's bar offers "+ Dommage", "Équipements" and "Supprimer", and the last of these already works on the grid's selected row. No button there starts a retention. `Retenir` runs for the contract as a whole: it checks the status and then the held deposit, without looking at any selection. Someone who has just picked out a damage therefore has to leave the section and probably identify that damage again in the dialog.

I want the remainder only on the return side. A departure damage existed before the rental, so a "still to retain" figure beside it would suggest charging the client for something they did not cause. That rules out putting the subtraction into the shared SQL. Instead a small `TableRetour` takes the shared table for phase "Retour" and adds one decimal column, while the departure grid keeps its present binding and its present columns.

Doing the arithmetic in C# also spares me any assumption about how the database types the expression columns. The amounts go through a `Montant` helper, which treats `DBNull` as 0 and otherwise uses `Convert.ToDecimal`. The grids already format these columns with "N0", so the values are most probably numeric, whether they arrive as integers, doubles or decimals.

The remainder is floored at zero per damage. Take a damage costed at 20000 with 5000 retained: today its row shows 20000 and 5000, and with the new column it also shows 15000. Take a second damage costed at 8000 with 10000 retained: today the reader sees 8000 and 10000 and has to notice the excess, whereas the new column shows 0. A negative remainder would invite the thought that 2000 can be offset against another damage, and that is not a decision this window should make.

The floor affects the totals line. For those two damages the cost is 28000 and the retained amount is 15000, but the sum of the remainders is 15000, not 13000. I add up the floored column rather than subtracting the two totals, so the line agrees with what the rows show. For the same reason the text does not use an equals sign between the figures.

A retention can also exist without belonging to any return damage. It counts in `caution.Retenu` but in no row of the return grid. If the contract total in the example is 18000, then 3000 is unaccounted for by the rows, and the totals line reports it as "Autres retenues". I keep that wording general because the difference is simply everything not linked to a return damage. When it is zero or less, that part is left out.

I do not deduct those other retentions from any particular damage. The data cannot say which damage they were meant to cover, and spreading them automatically would be guesswork. Showing them is enough to warn someone against charging twice, and the amount in the dialog remains editable. The dialog for one damage also states its cost and what has already been retained for it, next to the held deposit.

The new action reads the selection through `Ui.SelId`, exactly as deletion does, and warns when nothing is selected. It then applies the same two refusals as the contract-wide action: a contract in status "EnCours" and a deposit with nothing held. The status check with its message currently stands in both `Retenir` and `Restituer`, and a third copy would be one too many, so I move it into `ContratCloture`. The message and the order of the checks are the same for both existing actions.

The suggested amount is the smaller of the held deposit and the damage's remainder. For the damage with 15000 left and a deposit of 12000 still held, the dialog proposes 12000; with 40000 held, it proposes 15000. The figures are reread from the database when the button is pressed, not taken from grid cells, so a retention saved elsewhere while the window is open is taken into account. If the damage has gone in the meantime, the user is told and the window reloads.

Two cases need separate treatment when the remainder is 0. If the damage has a cost and that cost is already fully retained, I ask before going on, because a further retention is unusual but may be legitimate when the repair turns out dearer. If the cost itself is 0, the damage has probably just not been estimated, so the question would be wrong. The dialog opens directly with 0 and the user enters the amount.

I considered reusing the contract-wide dialog with the damage preselected in its list. That would depend on how the list field matches its initial value to an entry's key, which I would have to check. Since the damage is already known, the new dialog names it in an information line and passes its id straight to `CautionService.Retenir`. The parameter probably takes a nullable id, as a general retention has none, and a plain integer converts to that. This also makes it impossible to select one damage and charge another by accident.

On the layout side, the totals label is added to the return panel after the grid and before the equipment summary. Docking handles the last added control first, so the equipment line stays at the bottom, the totals sit just above it and the grid gives up that height. The extra button goes after "Supprimer", so the existing ones keep their places. Both the contracts page and the planning page open this window through `Ouvrir` with a contract id, and neither has to change.

A test should pin down the arithmetic first: 20000 and 5000 give 15000, 8000 and 10000 give 0, a missing value counts as 0, and the total of the two rows is 15000. The totals text should mention other retentions for a contract total of 18000 and omit them for 15000. By hand, I would check that the departure grid has no new column, that an open contract is refused by all three deposit actions, and that a saved retention raises "Retenu" on the chosen row and lowers its remainder after the reload.

@@ -2,7 +2,9 @@
  * Shows and edits one rental contract's condition report and deposit in a modal window. The
  * constructor builds two sections, one for damage found at departure and one for new damage found
  * at return, each with a grid, a button bar and an equipment summary line, plus a header and an
- * action bar. Charger rereads the contract, client, vehicle, deposit balance and damages and
+ * action bar. The return section also shows what is still to be retained on each damage, with a
+ * totals line, and can open a retention for the selected damage.
+ * Charger rereads the contract, client, vehicle, deposit balance and damages and
  * refills every control. Each action opens an edit dialog whose save callback calls
  * EtatLieuxService or CautionService, then calls Charger again on OK so the window matches the
  * stored data.
@@ -41,6 +43,15 @@
         /// </summary>
         private readonly Label _eqDepart = EqLabel();
         private readonly Label _eqRetour = EqLabel();
+        /// <summary>
+        /// Totals of the return-phase damages, shown between the return grid and its equipment
+        /// line.
+        /// </summary>
+        private readonly Label _totRetour = EqLabel();
+        /// <summary>
+        /// Name of the column TableRetour adds; it is also the heading shown in the return grid.
+        /// </summary>
+        private const string ColReste = "Reste à retenir";
 
         /// <summary>
         /// Static because field initializers cannot call instance members.
@@ -137,6 +148,13 @@
             bar.Controls.Add(Ui.Btn("Équipements", () => Equipements(phase), Ui.Slate, 120));
             bar.Controls.Add(Ui.Btn("Supprimer", () => Supprimer(g), Ui.Danger, 100));
             p.Controls.Add(g);
+            // Departure damages existed before the rental, so only the return section deals with
+            // retentions. Added before eq, the totals line docks just above it.
+            if (phase == "Retour")
+            {
+                bar.Controls.Add(Ui.Btn("Retenir le coût", RetenirDommage, Ui.Danger, 130));
+                p.Controls.Add(_totRetour);
+            }
             p.Controls.Add(eq);
             p.Controls.Add(bar);
             return p;
@@ -155,6 +173,44 @@
                COALESCE((SELECT SUM(r.Montant) FROM Retenue r WHERE r.DommageId = d.Id),0) AS ""Retenu""
         FROM Dommage d WHERE d.ContratId=@id AND d.Phase=@phase ORDER BY d.Id",
                 new { id, phase });
+        }
+
+        /// <summary>
+        /// Return-phase damages plus the amount still to be retained on each one. A damage
+        /// retained beyond its estimated cost shows 0, not a negative amount.
+        /// </summary>
+        private static DataTable TableRetour(int id)
+        {
+            var t = TableDommages(id, "Retour");
+            t.Columns.Add(ColReste, typeof(decimal));
+            foreach (DataRow r in t.Rows)
+                r[ColReste] = Math.Max(0m, Montant(r, "Coût estimé") - Montant(r, "Retenu"));
+            return t;
+        }
+
+        /// <summary>
+        /// Reads an amount whatever numeric type the database returned; an empty cell counts as 0.
+        /// </summary>
+        private static decimal Montant(DataRow r, string col)
+        {
+            return r[col] == DBNull.Value ? 0m : Convert.ToDecimal(r[col]);
+        }
+
+        /// <summary>
+        /// Builds the totals line from the TableRetour rows. retenuContrat is everything retained
+        /// on the contract, so the part not linked to a return damage can be shown separately.
+        /// </summary>
+        private static string TotalRetour(DataTable t, decimal retenuContrat)
+        {
+            var rows = t.Rows.Cast<DataRow>().ToList();
+            decimal cout = rows.Sum(r => Montant(r, "Coût estimé"));
+            decimal retenu = rows.Sum(r => Montant(r, "Retenu"));
+            // Sums the column itself: an excess on one damage does not reduce the others.
+            decimal reste = rows.Sum(r => Montant(r, ColReste));
+            string texte = $"Dommages : coût estimé {cout:N0} DA  |  retenu {retenu:N0} DA  |  reste à retenir {reste:N0} DA";
+            decimal autres = retenuContrat - retenu;
+            if (autres > 0) texte += $"  |  Autres retenues : {autres:N0} DA";
+            return texte;
         }
 
         private void Charger()
@@ -180,10 +236,12 @@
                 $"({CautionService.Libelle(caution, c.Statut, c.Caution)})";
 
             Ui.Bind(_gDepart, TableDommages(_id, "Depart"));
-            Ui.Bind(_gRetour, TableDommages(_id, "Retour"));
+            var retour = TableRetour(_id);
+            Ui.Bind(_gRetour, retour);
             // Applied after binding, because the named columns only exist once the table is bound.
             Ui.Fmt(_gDepart, "N0", "Coût estimé", "Retenu");
-            Ui.Fmt(_gRetour, "N0", "Coût estimé", "Retenu");
+            Ui.Fmt(_gRetour, "N0", "Coût estimé", "Retenu", ColReste);
+            _totRetour.Text = TotalRetour(retour, caution.Retenu);
             _eqDepart.Text = EtatLieuxService.Resume(_id, "Depart");
             _eqRetour.Text = EtatLieuxService.Resume(_id, "Retour");
         }
@@ -256,12 +314,23 @@
         }
 
         /// <summary>
+        /// Guard shared by the deposit actions: warns and returns false while the contract is
+        /// still "EnCours".
+        /// </summary>
+        private bool ContratCloture()
+        {
+            var c = Db.One<Contrat>("SELECT * FROM Contrat WHERE Id=@id", new { id = _id });
+            if (c.Statut != "EnCours") return true;
+            Ui.Warn("Clôturez d'abord le contrat (retour du véhicule).");
+            return false;
+        }
+
+        /// <summary>
         /// Refuses while the contract is still "EnCours" or when no deposit is held.
         /// </summary>
         private void Retenir()
         {
-            var c = Db.One<Contrat>("SELECT * FROM Contrat WHERE Id=@id", new { id = _id });
-            if (c.Statut == "EnCours") { Ui.Warn("Clôturez d'abord le contrat (retour du véhicule)."); return; }
+            if (!ContratCloture()) return;
             var etat = CautionService.Etat(_id);
             if (etat.Detenue <= 0) { Ui.Warn("Aucune caution détenue sur ce contrat."); return; }
 
@@ -296,12 +365,52 @@
         }
 
         /// <summary>
+        /// Records a retention for the damage selected in the return grid, with the same guards
+        /// as Retenir.
+        /// </summary>
+        private void RetenirDommage()
+        {
+            int? id = Ui.SelId(_gRetour);
+            if (id == null) { Ui.Warn("Sélectionnez d'abord un dommage dans la liste."); return; }
+            if (!ContratCloture()) return;
+            var etat = CautionService.Etat(_id);
+            if (etat.Detenue <= 0) { Ui.Warn("Aucune caution détenue sur ce contrat."); return; }
+
+            // Reread instead of using the grid cells, which may be older than the stored data.
+            var r = TableRetour(_id).Rows.Cast<DataRow>()
+                .FirstOrDefault(x => Convert.ToInt32(x["Id"]) == id.Value);
+            if (r == null) { Ui.Warn("Ce dommage n'existe plus."); Charger(); return; }
+
+            decimal cout = Montant(r, "Coût estimé");
+            decimal retenu = Montant(r, "Retenu");
+            decimal reste = Montant(r, ColReste);
+            // A cost of 0 means no estimate was entered, so there is nothing to confirm then.
+            if (cout > 0 && reste == 0 &&
+                !Ui.Ask("Le coût estimé de ce dommage est déjà entièrement retenu. Retenir un montant supplémentaire ?")) return;
+            // For example 15000 left with 12000 held suggests 12000.
+            decimal suggere = Math.Min(etat.Detenue, reste);
+            string libelle = r["Zone"] + " - " + r["Nature"] + " (" + r["Gravité"] + ")";
+
+            var f = new List<Field>
+            {
+                new Field("detail", "", FT.Info, $"{libelle} : coût estimé {cout:N0} DA, déjà retenu {retenu:N0} DA"),
+                new Field("montant", "Montant retenu (DA)", FT.Dec, suggere, true),
+                new Field("motif", "Motif", FT.Text, "Dommage au retour : " + libelle, true),
+                new Field("info", "", FT.Info, $"Caution détenue : {etat.Detenue:N0} DA")
+            };
+            var d = new EditDialog("Retenue pour un dommage", f, "Enregistrer la retenue")
+            {
+                Save = dd => CautionService.Retenir(_id, dd.M("montant"), dd.S("motif"), id.Value)
+            };
+            if (d.ShowDialog() == DialogResult.OK) Charger();
+        }
+
+        /// <summary>
         /// Same guards as Retenir; the amount defaults to the whole held deposit.
         /// </summary>
         private void Restituer()
         {
-            var c = Db.One<Contrat>("SELECT * FROM Contrat WHERE Id=@id", new { id = _id });
-            if (c.Statut == "EnCours") { Ui.Warn("Clôturez d'abord le contrat (retour du véhicule)."); return; }
+            if (!ContratCloture()) return;
             var etat = CautionService.Etat(_id);
             if (etat.Detenue <= 0) { Ui.Warn("Aucune caution à restituer sur ce contrat."); return; }
 
